Replacing the parameters of a test set changes the loaded test set before the outcome is known. If ordering the new definitions or saving the test set fails, the caller gets an error, yet the object in memory still carries the rejected parameters, or none at all when the request was meant to clear them. Anything else that works with that same object can then see, or even save, a change that was refused. A failed replace should leave the loaded test set with the parameters it had before, and the original error should still reach the caller. Successful replaces and clears must behave as they do now.

The Put handler works directly on the object that `_testSetManager.Get` gives it. For a non-empty list it maps the definitions, assigns the resulting array to `testSet.TestSetParams`, and only then calls `SetOrder` on that property. For a null or empty list it sets the property to null. After either branch it calls `_testSetManager.Update(testSet)`. By the time anything can refuse the change, the old array has already been dropped from the object, and nothing in the handler remembers it.

That matters as soon as the object outlives the handler. I have to infer this part: a manager of this sort probably hands out instances that a persistence session or a cache also holds. If so, a later read in the same scope can return the rejected parameters, and a later flush could even write them. How `ITestSetManager` tracks its objects still has to be checked, but the handler should not depend on the answer. A replace that ends in an error should not leave its half-finished result on an object it did not create.

There are two windows for failure. The first is `SetOrder`, which runs after the assignment, so an exception there leaves an array that may be only partly ordered on the test set. The second is `Update` itself, whether it fails on validation, permissions or storage. Mapping is not a problem today, because it happens before the property is touched.

Take a test set holding parameters A and B, and a request carrying only C, where `Update` throws. Under the present lines the property goes from [A, B] to [C], the exception leaves the handler, and the object still says [C]. Under the new lines the property is [C] only while `Update` runs, and is [A, B] again when the same exception leaves. With an empty request and the same failure, the present lines leave null behind, while the new ones again leave [A, B].

The first window closes by changing the sequence. I build the new array in a local, `newParams`, call `SetOrder` on that local, and leave the test set alone until the value is complete. `SetOrder` is already called for its effect on the array, with no result used, so calling it through a local of the same array type does the same work. The stored order still follows the position of each item in the request. The comment beside it says ordering comes after the assignment, which stops being true, so it has to be reworded.

The second window needs a restore, because `Update` takes the test set itself and the new value must be on it during the call. I keep the old reference in `previousParams` and put it back in a catch block that ends with a bare `throw`, so the caller receives the same exception with its stack trace. Keeping the reference is enough: the new definitions go into a separate array, and these lines never write into the old one. Copying the whole test set and updating the copy would be the other route, but that could upset identity tracking in the manager and would need knowledge of every field on the test set.

I want the try block to cover the assignment and the save, and not the mapping of the response. If mapping fails after a successful save, putting the old parameters back would make the object disagree with what was stored. So the block only captures the array from the entity that `Update` returns, in `storedParams`, and the response is built afterwards. The null fallback and the total stay as they are, merely read from that local. One corner remains: if `Update` ever returned null, the resulting null reference error would now trigger the restore too, but that request already fails today.

The restore covers only the parameters, since that is the only property this handler sets. If `Update` alters other fields before it throws, those stay as the manager left them; undoing them is the manager's concern. Likewise, an `Update` that stores the change and then throws would leave the object with the old values, which I accept, because the caller has been told that the replace failed.

Tests should use a manager stub that returns one known instance. With `Update` throwing, the instance must hold its original array after both a replace and a clear, and the thrown exception must come through. With `Update` succeeding, the definitions it receives must already be ordered, a clear must pass null, and the response must come from the returned entity and not from the local one. A test set that had null parameters to begin with should go back to null after a failed replace.

@@ -40,33 +40,55 @@
         }
 
 
+        /// <summary>
+        /// Replaces all parameter definitions of the test set. If ordering or saving fails, the
+        /// loaded test set is left with its previous parameters and the error is passed on.
+        /// </summary>
         public CollectionResponseBase<ResponseTestParams> Put(RequestTestSetParamsPut request)
         {
             return ExecuteRequest<RequestTestSetParamsPut, CollectionResponseBase<ResponseTestParams>>(request, r => {
                 var testSet = _testSetManager.Get(r.Id);
+
+                // Kept so that a failed save can put the loaded test set back as it was.
+                var previousParams = testSet.TestSetParams;
+                ZALNETIA.Common.Domain.TestParams.TestParameterDefinition[] newParams;
 
                 // A null or empty list clears every parameter; a non-empty one replaces the whole
                 // set, never merging with the existing entries.
                 if (r.TestParamsDefinition != null && r.TestParamsDefinition.Any())
                 {
                     var testParams = _mapper.MapFromRequest<ZALNETIA.Common.Domain.TestParams.TestParameterDefinition, TestParamsDefinitionDto>(r.TestParamsDefinition);
-                    testSet.TestSetParams = testParams.ToArray();
-                    // Ordering is applied after the new array is assigned, so the stored order
-                    // comes from the position of each item in the request.
-                    testSet.TestSetParams.SetOrder();
+                    newParams = testParams.ToArray();
+                    // Ordering is applied before the array reaches the test set, so a failure here
+                    // leaves the test set untouched. The stored order comes from the position of
+                    // each item in the request.
+                    newParams.SetOrder();
                 }
                 else
                 {
-                    testSet.TestSetParams = null;
+                    newParams = null;
                 }
 
                 
 
-                var entity = _testSetManager.Update(testSet);
+                ZALNETIA.Common.Domain.TestParams.TestParameterDefinition[] storedParams;
+                try
+                {
+                    testSet.TestSetParams = newParams;
+                    storedParams = _testSetManager.Update(testSet).TestSetParams;
+                }
+                catch
+                {
+                    // The loaded test set may be used elsewhere, so it must not keep
+                    // parameters that were never saved.
+                    testSet.TestSetParams = previousParams;
+                    throw;
+                }
 
-                // Reads from the entity returned by Update, not from the local copy. After the
-                // parameters are cleared, TestSetParams may be null, and an empty list is then returned.
-                return _mapper.MapToResponse<ResponseTestParams, ZALNETIA.Common.Domain.TestParams.TestParameterDefinition>(entity.TestSetParams ?? new ZALNETIA.Common.Domain.TestParams.TestParameterDefinition[0], null, entity.TestSetParams?.Length ?? 0);
+                // Uses the parameters of the entity returned by Update, not the local copy. After the
+                // parameters are cleared, they may be null, and an empty list is then returned.
+                // Mapping stays outside the try block: once saved, the new parameters must remain.
+                return _mapper.MapToResponse<ResponseTestParams, ZALNETIA.Common.Domain.TestParams.TestParameterDefinition>(storedParams ?? new ZALNETIA.Common.Domain.TestParams.TestParameterDefinition[0], null, storedParams?.Length ?? 0);
             });
             
         }
